In an album, photos can only be selected one tap at a time. Once multi-select mode is on, a long press on a photo does nothing, so picking forty neighbouring photos takes forty taps.

On the platforms where the page builds its own rows, a long press in multi-select mode should select every photo from the last one the user toggled up to the pressed one, in either direction. It never unselects anything. If that last photo is no longer selected or no longer in the album, only the pressed photo is selected. Single taps, and the long press that starts multi-select mode, stay as they are.

The long press handler on a cell returns at once when the file is null or when MultiSelectOn is true. The gesture therefore has a meaning only as the way into multi-select mode. Once the mode is on, the only way to add a photo is the tap handler, which flips Selected on one file and runs ItemTappedCommand for it. The cost of a selection grows with every photo in it, and a free gesture sits unused on the same cell.

Giving that idle gesture the range meaning is the least intrusive choice I can find. A tap has to keep toggling one photo, and a long press outside the mode has to keep starting it. A drag across thumbnails would fight with the scrolling of the list, and a button would need page markup and probably view model work. The long press in multi-select mode takes nothing away, because today it has no effect at all.

A range needs two ends, and a cell knows only one of them, its own file. The other end is the photo the user toggled last, which usually sits in a different row. Neither a cell nor a PhotosRowView can hold it, since rows are created by the item template and rebuilt over and over. So the page owns one small helper, PhotoRangeSelector, and hands the same instance to every row next to the view model and the ResetRows callback it already passes.

The helper stores the last toggled file and works out the range when it is asked. It flattens AlbumPhotos into a single list from First, Second and Third of each row and drops the nulls, because the first row has no First where the add-photos cell stands. Positions in that list are the order the user sees. I build it on each long press and keep no copy, as the album can gain rows between two gestures and a stored list would then be stale.

Take an album with the rows (null, A, B), (C, D, E) and (F, G, null). The user long-presses A, which starts the mode and selects it, and then long-presses F. Under the present lines the second press hits the MultiSelectOn check and returns, so A is still the only selected photo. Under the new lines the flattened list is A to G, the start is at 0, the end is at 5, and the range holds six photos. A is already selected and is skipped; B, C, D, E and F become selected.

Direction must not matter. If F is the last toggled photo and the user long-presses C, the start is at 5 and the end at 2. Taking the smaller index and the absolute difference plus one gives C, D, E and F. F is skipped and the three others are selected. Pressing the starting photo itself gives a range of one that is already selected, so nothing changes and no command runs.

The view model has to hear about each photo. The tap handler flips Selected first and then runs ItemTappedCommand with a normal tap, so the command sees the new state. The range does exactly that for every photo it newly selects, in album order. To the view model it looks like the user tapping each of them, so any count or toolbar state it keeps should probably stay right. Running the command for photos that are already selected would be wrong, since it could be read as another toggle, so those are passed over.

The starting photo needs a rule for when it still counts. If the user has just unselected a photo, sweeping it back in with the next long press would be a surprise. The view model may also clear the selection by its own means. Checking at the moment of the long press that the remembered file is still selected covers both cases with one condition. When it fails, the range shrinks to the pressed photo, which is what someone without a starting point would expect.

A reload is the other case. If the rows come back with new AlbumFile objects, the remembered one is probably not found and IndexOf returns -1. That also falls back to the pressed photo alone. If the same objects stay and rows are only appended, the start is found and the range reaches into the new rows. For that reason I do not clear the start on DataChanged, because loading more photos halfway through a selection is precisely when a long range is useful.

Leaving multi-select mode is different. A later selection should not begin from a photo of an earlier one, even if its Selected flag happens to survive. The MultiSelectModeChanged handler therefore forgets the start when MultiSelectOn is false, and still calls ResetRows every time as it does now. It must not forget when the mode turns on, as the long press that starts the mode is itself the first toggle, and the event may well arrive in the middle of that handler.

Order inside the handlers follows from this. The file is remembered right after its Selected flag flips and before the normal-tap command runs. If that command ends the mode, say because the last photo was unselected, the event clears the start afterwards and nothing stale remains. SelectTo does the same: it computes the whole range, moves the start to the pressed photo, and only then runs commands. The range is its own list, so a command that touches AlbumPhotos cannot break the loop.

After a range the marks on many cells are out of date, and a cell refreshes its own marks only on its own tap. The present long press already meets this by calling _resetRows, and the range path does the same. I considered having cells listen for selection changes, but that means subscriptions from recycled rows to a longer-lived object and a place to undo them. Whether the rebuild keeps the scroll position still has to be checked on a device; the existing long press carries the same question.

The reach is limited. The comment in the constructor says that AlbumListViewRenderer draws the grid on Android, so these cells are probably not used there and the gesture would need its own work in that renderer. The page keeps its parameterless constructor, which MySpaceViewModel uses to open an album, and the text that the tests expect for the page name does not depend on any of this. The only visible difference is the long press that used to be ignored.

Tests should pin down the forward range from A to F, with five normal-tap commands after the start is selected, and the backward one from F to C with three. They should also cover a long press after the last toggled photo was unselected, which must select only the pressed photo, and one in a fresh selection after leaving the mode. A long press on the add-photos cell must still do nothing, and a photo that was selected before the range must still be selected after it.

@@ -4,7 +4,9 @@
  * multi-select change, so every row is rebuilt. When the last row appears,
  * LastItemAppearingCommand runs. Each PhotosRowView rebuilds its cells when it receives an
  * AlbumPhotosRow. Those cells toggle selection in multi-select mode and pass taps to
- * ItemTappedCommand, and the cell without a file starts AddMediaCommand.
+ * ItemTappedCommand, and the cell without a file starts AddMediaCommand. A long press in
+ * multi-select mode selects all photos between the last toggled one and the pressed one, which
+ * PhotoRangeSelector works out for all rows.
  */
 using Lorvevo.Core.Resources;
 using Lorvevo.GestureRecognizers;
@@ -19,17 +21,27 @@
 public partial class MySpaceAlbumPage : BaseContentPage
 {
     private readonly MySpaceAlbumViewModel _viewModel;
+    private readonly PhotoRangeSelector _rangeSelector;
 
     public MySpaceAlbumPage()
     {
         InitializeComponent();
         _viewModel = (MySpaceAlbumViewModel)BindingContext;
+        _rangeSelector = new PhotoRangeSelector(_viewModel);
 
         // On Android, AlbumListViewRenderer draws the grid; elsewhere each row is a cell of three thumbnails
-        AlbumList.ItemTemplate = new DataTemplate(() => new ViewCell { View = new PhotosRowView(_viewModel, ResetRows) });
+        AlbumList.ItemTemplate = new DataTemplate(() => new ViewCell { View = new PhotosRowView(_viewModel, _rangeSelector, ResetRows) });
         AlbumList.ItemAppearing += AlbumList_ItemAppearing;
         _viewModel.DataChanged += (s, e) => ResetRows();
-        _viewModel.MultiSelectModeChanged += (s, e) => ResetRows();
+        _viewModel.MultiSelectModeChanged += (s, e) =>
+        {
+            // Only when the mode ends: the long press that starts it is already the first toggle.
+            if (!_viewModel.MultiSelectOn)
+            {
+                _rangeSelector.Forget();
+            }
+            ResetRows();
+        };
     }
 
     private void ResetRows()
@@ -50,15 +62,83 @@
         }
     }
 
+    // Selects a range of photos in multi-select mode. All rows share one instance, since the two
+    // ends of a range are usually in different rows.
+    private sealed class PhotoRangeSelector
+    {
+        private readonly MySpaceAlbumViewModel _viewModel;
+        private AlbumFile _start;
+
+        public PhotoRangeSelector(MySpaceAlbumViewModel viewModel)
+        {
+            _viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Makes the photo that was just toggled the start of the next range.
+        /// </summary>
+        public void Remember(AlbumFile file)
+        {
+            _start = file;
+        }
+
+        public void Forget()
+        {
+            _start = null;
+        }
+
+        /// <summary>
+        /// Selects every photo from the start to the given one, which becomes the new start.
+        /// </summary>
+        public void SelectTo(AlbumFile file)
+        {
+            var range = FindRange(file);
+            _start = file;
+            foreach (var photo in range)
+            {
+                // A photo that is already selected stays so, and the command does not run for it.
+                if (photo.Selected)
+                {
+                    continue;
+                }
+                photo.Selected = true;
+                _viewModel.ItemTappedCommand.Execute(new TapLongTapCommandArgs(photo, false));
+            }
+        }
+
+        // Only the given photo when the start is missing, unselected again or gone from the album.
+        private List<AlbumFile> FindRange(AlbumFile file)
+        {
+            if (_start?.Selected != true || _viewModel.AlbumPhotos == null)
+            {
+                return new List<AlbumFile> { file };
+            }
+            var photos = _viewModel.AlbumPhotos
+                .OfType<AlbumPhotosRow>()
+                .SelectMany(row => new[] { row.First, row.Second, row.Third })
+                .Where(photo => photo != null)
+                .ToList();
+            var start = photos.IndexOf(_start);
+            var end = photos.IndexOf(file);
+            if (start < 0 || end < 0)
+            {
+                return new List<AlbumFile> { file };
+            }
+            return photos.GetRange(Math.Min(start, end), Math.Abs(end - start) + 1);
+        }
+    }
+
     // A row of three photos; the first cell of the album is "add photos" (a row without First)
     private sealed class PhotosRowView : Grid
     {
         private readonly MySpaceAlbumViewModel _viewModel;
+        private readonly PhotoRangeSelector _rangeSelector;
         private readonly Action _resetRows;
 
-        public PhotosRowView(MySpaceAlbumViewModel viewModel, Action resetRows)
+        public PhotosRowView(MySpaceAlbumViewModel viewModel, PhotoRangeSelector rangeSelector, Action resetRows)
         {
             _viewModel = viewModel;
+            _rangeSelector = rangeSelector;
             _resetRows = resetRows;
             // Three equal columns with 2 units between them.
             ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star));
@@ -132,21 +212,30 @@
                 if (_viewModel.MultiSelectOn)
                 {
                     file.Selected = !file.Selected;
+                    _rangeSelector.Remember(file);
                 }
                 _viewModel.ItemTappedCommand.Execute(new TapLongTapCommandArgs(file, false));
                 UpdateChecks();
             };
-            // Sends a long tap, toggles the photo and sends a normal tap. Every row is then
-            // rebuilt, since the other cells' marks depend on MultiSelectOn and refresh only on
+            // In multi-select mode, selects the range that ends at this photo. Otherwise sends a
+            // long tap, toggles the photo and sends a normal tap. Every row is then rebuilt, since
+            // the other cells' marks depend on MultiSelectOn and Selected and refresh only on
             // their own taps.
             cell.LongPressed += (s, e) =>
             {
-                if (file == null || _viewModel.MultiSelectOn)
-                {
+                if (file == null)
+                {
+                    return;
+                }
+                if (_viewModel.MultiSelectOn)
+                {
+                    _rangeSelector.SelectTo(file);
+                    _resetRows();
                     return;
                 }
                 _viewModel.ItemTappedCommand.Execute(new TapLongTapCommandArgs(file, true));
                 file.Selected = !file.Selected;
+                _rangeSelector.Remember(file);
                 _viewModel.ItemTappedCommand.Execute(new TapLongTapCommandArgs(file, false));
                 _resetRows();
             };
